The constructor spells out by hand how a native payload becomes a managed array, one unmanaged read per byte, in the middle of wiring up the callback. Make that step simpler and easier to follow. Subscribers must receive exactly the same data, including an empty array for empty payloads.

The callback lambda in the constructor allocates an array of dataLength bytes and fills it with a for loop that calls Marshal.ReadByte once per index. The result is right, but the loop sits inside the setup of _onUpdatedDelegate, so anyone reading how the callback is registered also has to read how memory is copied. The three-line comment above it mostly explains that loop. Every payload also costs as many unmanaged reads as it has bytes, for something the runtime does in one call.

I move the copying into a small private static method, CopyPayload, and let it use Marshal.Copy. Swapping the call in place would be shorter, but Marshal.Copy rejects a null pointer even when the length is 0, while the present loop never looks at the pointer in that case. The native side may well pass null with an empty payload, so a length check is needed, and that check plus its explanation would clutter the lambda again. A separate method gives the rule a natural home. It stays private because only the constructor needs it.

Take a buffer holding 1, 2, 3 with dataLength 3. Today the loop makes three ReadByte calls and byteArray is 1, 2, 3; afterwards one Marshal.Copy call gives the same array. With IntPtr.Zero and dataLength 0, the loop body never runs and byteArray is empty; afterwards the check skips the copy and the array is again empty. A dataLength of -1 still fails at the array allocation, before any memory is touched.

One broken input does differ: a null pointer with a positive length now fails with an ArgumentNullException from Marshal.Copy instead of failing on the first byte read. No valid callback does that, so I accept it. A test should pin down the contents for a short payload, the empty array for a null pointer with length 0, and that overwriting the native buffer afterwards leaves the managed array unchanged.

@@ -36,14 +36,7 @@
 
             _onUpdatedDelegate = new NativeUpdatedEventHandler((id, data, dataLength) =>
             {
-                // The native buffer is copied byte by byte before OnUpdated runs, so subscribers
-                // get a managed array that doesn't depend on the native buffer; a dataLength of 0
-                // yields an empty array.
-                byte[] byteArray = new byte[dataLength];
-                for (int index = 0; index < dataLength; index++)
-                {
-                    byteArray[index] = Marshal.ReadByte(data, index);
-                }
+                byte[] byteArray = CopyPayload(data, dataLength);
 
                 // OnUpdated starts with an empty delegate, so raising it with no subscribers does
                 // not throw.
@@ -57,6 +50,21 @@
             IntPtr onUpdatedPtrIntPtr = Marshal.GetFunctionPointerForDelegate(_onUpdatedDelegate);
 
             NetworkEventHandlerWrapper = new NetworkEventHandlerWrapper(ID, onUpdatedPtrIntPtr);
+        }
+
+        /// <summary>
+        /// Copies a native payload into a managed array that doesn't depend on the native buffer.
+        /// A dataLength of 0 yields an empty array, even for a null pointer, which Marshal.Copy
+        /// would reject.
+        /// </summary>
+        private static byte[] CopyPayload(IntPtr data, int dataLength)
+        {
+            byte[] payload = new byte[dataLength];
+            if (dataLength > 0)
+            {
+                Marshal.Copy(data, payload, 0, dataLength);
+            }
+            return payload;
         }
 
         /// <summary>
